Lashed records show their project name and unit project name only when one record is fetched. The paged list comes back with both names empty, so a screen listing inspections cannot say which project or unit project each row belongs to. The user has to open every row to find out. List items should carry the same two names as the single-record result, looked up through the linked CPM record in the same way. A broken link should behave the same in both cases, and filtering, paging and permissions should not change.

Today only `MapToGetOutputDtoAsync` does any work beyond plain mapping. It calls the base mapping, loads the CPM record through `_recordRepository.GetAsync(dto.RecordId)`, then loads the project and the unit project by that record's `ProjectId` and `UnitProjectId`, and copies their `Name` values into `dto.ProjectName` and `dto.UnitProjectName`. The file header says as much: single-record output is enriched, and list queries only go through the filter.

ABP's generic `GetListAsync` does not call `MapToGetOutputDtoAsync`. It maps the page through `MapToGetListOutputDtosAsync`, which by default maps each entity with the object mapper and nothing more. Because the names live on other aggregates, reached through the CPM record, the mapper almost certainly leaves `ProjectName` and `UnitProjectName` null for list items. That is the gap. The entity and DTO types are the same for both paths (`CpmLashedRecordDto` serves as both get and list output in the generic arguments), so the fields exist on list items. Nothing fills them.

The fix follows from how the class is built. I move the two-hop lookup into a private helper that takes a `CpmLashedRecordDto` and fills both names. `MapToGetOutputDtoAsync` keeps its base call and its return, and calls the helper in between. I also override `MapToGetListOutputDtosAsync`: it calls the base to keep the default mapping and the order of the page, then runs the helper over each DTO. Sharing one helper means the list and single-record results cannot drift apart. If a future change adds another name, it lands in one place.

One alternative the code suggests is to override the per-item `MapToGetListOutputDtoAsync` instead. That would work too, but the plural method is what `GetListAsync` calls directly. Overriding it makes the page-level behaviour explicit, and it leaves room later to batch lookups across a page without changing the signature again. Another option is to compute the names inside `CreateFilteredQueryAsync` with a join. That would tie the filter to projection, and it would not reach the DTO anyway, because the base maps entities and not anonymous rows.

I run the lookups sequentially with `await` in a plain `foreach` and do not fan out with `Task.WhenAll`. The three repositories probably share one unit of work and one database context, and EF Core does not allow concurrent operations on a single context. So parallel awaits could fail at runtime. Sequential calls match what `MapToGetOutputDtoAsync` already does for one record.

The failure behaviour needs a decision. The existing comment states that `GetAsync` throws when an entity is missing, so a broken link fails a single GET instead of leaving names blank. I keep `GetAsync` in the helper, so the list behaves the same way: one lashed record whose CPM record, project or unit project is gone makes the whole page request fail. Switching to a lookup that tolerates missing rows would quietly change what a single GET returns today, and the task asks for equal treatment, not a new policy. I rewrite that doc comment so it says both outputs are filled the same way and that in a list one broken link fails the page. I also update the file header, which currently claims only single-record output is built from the linked record.

Cost is the other thing to weigh. A page of n items now costs three extra reads per item, so 3n lookups after the page query. For the usual small page sizes that is acceptable and matches the per-record cost of GET. If it becomes a problem, batching by distinct ids inside the list override is the natural next step. I am not adding that now, because the feature is the names and not a lookup cache.

Here is an example. Take a page holding two lashed records, A and B. Both have a `RecordId` pointing at CPM record R, whose project is named "Bridge" and whose unit project is named "Pier 3". Today `GetListAsync` returns A and B with `ProjectName` and `UnitProjectName` both null, while `GetAsync(B.Id)` returns "Bridge" and "Pier 3". With the change, both list items come back with "Bridge" and "Pier 3", in the same order as before, and `GetAsync(B.Id)` returns exactly what it returns now. Now suppose B's CPM record has been deleted. Today the list still returns both items with empty names, and only GET on B throws. With the change, GET on B throws as before, and the list request throws as well.

That last case is a visible change for list callers. It is deliberate and matches the task, so a caller who relied on lists always succeeding despite dangling links would notice. Filtering by `State` and `Inspector`, paging, sorting and the policy names are untouched. The permission comment about reading one record and the list sharing a single permission stays true.

Nothing else in the program has to change. The tests create records through `CallAsync<CpmLashedRecordAppService, CpmLashedRecordDto>` and read one back with `GetAsync(b.Id)`, and both keep compiling and returning the same DTO. The new override needs `List<T>`, so the file gains a `System.Collections.Generic` import. No public name on the service changes, and the helper is private.

A test should pin down three things. It should create a lashed record linked to a CPM record with a known project and unit project, call `GetListAsync`, and assert that the matching item carries both names, equal to what `GetAsync` returns for the same id. It should also confirm that list filtering still narrows by `State` and by an `Inspector` substring, with names filled on the survivors. Finally, it should delete the linked project and assert that the list request now throws, as GET already does.

@@ -1,10 +1,11 @@
 /*
  * Exposes lashed records through ABP's generic CRUD service, adding per-operation permission
  * names, list filtering and name lookups. The base class drives each request and calls the
- * overrides below: list queries pass through the filter, and single-record output is built from
- * the mapped DTO plus data read through the linked CPM record.
+ * overrides below: list queries pass through the filter, and both single-record and list output
+ * are built from the mapped DTOs plus names read through the linked CPM record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Dynamic.Core;
 using Volo.Abp.Application.Services;
 using Zalvotia.Ics.Cpm.Records.Dtos;
@@ -76,13 +77,38 @@
 
         /// <summary>
         /// Names are found in two hops: RecordId leads to the CPM record, whose ProjectId and
-        /// UnitProjectId are then loaded. ABP's GetAsync throws when an entity is missing, so any
-        /// broken link fails the request rather than leaving the names blank.
+        /// UnitProjectId are then loaded. Single-record and list output are filled the same way.
+        /// ABP's GetAsync throws when an entity is missing, so any broken link fails the request
+        /// rather than leaving the names blank; in a list, one broken link fails the whole page.
         /// </summary>
         protected override async Task<CpmLashedRecordDto> MapToGetOutputDtoAsync(CpmLashedRecord entity)
         {
             var dto = await base.MapToGetOutputDtoAsync(entity);
 
+            await FillNamesAsync(dto);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// List items get the same names as a single record, so a page shows which project and
+        /// unit project each lashed record belongs to. Items are filled one after another, in the
+        /// order the base mapping returns them.
+        /// </summary>
+        protected override async Task<List<CpmLashedRecordDto>> MapToGetListOutputDtosAsync(List<CpmLashedRecord> entities)
+        {
+            var dtos = await base.MapToGetListOutputDtosAsync(entities);
+
+            foreach (var dto in dtos)
+            {
+                await FillNamesAsync(dto);
+            }
+
+            return dtos;
+        }
+
+        private async Task FillNamesAsync(CpmLashedRecordDto dto)
+        {
             var record = await _recordRepository.GetAsync(dto.RecordId);
 
             var projectInfoEntity = await _projectInfoRepository.GetAsync(record.ProjectId);
@@ -91,8 +117,6 @@
 
             dto.ProjectName = projectInfoEntity.Name;
             dto.UnitProjectName = unitProjectEntity.Name;
-
-            return dto;
         }
     }
 }
